Isogypsum crossings go missing when the profile's two ends sit at different heights. The collector only takes the height of the start point into account, so a sloped profile passes above or below a curve that it clearly crosses in plan, and that crossing is silently left out of the result. Crossings should be found wherever the profile and an isogypsum cross in plan, whatever the heights of the profile's ends. A profile with no usable length in plan, such as a vertical one, should give an empty result. Level profiles must keep giving the crossings they give today.

The present GetIntersectionPoints takes the difference between the curve's sketch plane height and profile.GetEndPoint(0).Z, and translates the whole profile by that amount along XYZ.BasisZ. The comment above it says as much: only the start Z is used. A translation keeps the slope of the line, so the shifted profile is guaranteed to be at the curve's height only at its start. For a level profile that is enough, because every other point has the same Z. For a sloped one, every point after the start is off the curve's level.

Take a profile from (0, 0, 0) to (10, 0, 10) and a straight isogypsum from (4, -3, 5) to (4, 3, 5), on a sketch plane at Z=5. The shift is +5, so the profile becomes (0, 0, 5) to (10, 0, 15). At X=4 it is at Z=9, four units above the curve, and the two share no point. GetOverlapPoints probably works on true 3D geometry, otherwise the vertical shift would serve no purpose, so I expect it to return nothing here. In plan the lines cross plainly at (4, 0). Swapping the ends does not help: the shift is then -5, and the profile is at Z=-1 when it reaches X=4.

What the collector is really after is a crossing in plan, found at the curve's own height. The Z values of startPoint and endPoint should therefore not influence the answer at all. I keep the two ends as plan positions and, for each curve, build a line with both of them at GetElevation(curve). In the example that line runs from (0, 0, 5) to (10, 0, 5) and meets the isogypsum at (4, 0, 5). The point lies on the curve itself, so its height is the isogypsum's height, and ordering by Elevation keeps its meaning.

The smallest alternative is to flatten the input once in FindIsogypsums, setting the end's Z to the start's Z, and leave the translation in place. That gives the right geometry too, but it keeps an arbitrary reference height that the next step immediately cancels out. Another option is to project the isogypsum curves to a common height instead, but then the overlap points would come back at that height and the real elevation would have to be restored afterwards. Levelling the profile to each curve avoids both detours.

I put this in a small private nested type, PlanProfile, which holds the two ends and can say how long the profile is in plan and what it looks like at a given elevation. Passing it instead of a Curve also makes it hard to reintroduce a dependency on the start's height, because the type exposes no Z of its own. AtElevation is declared to return Curve rather than Line on purpose: transformedProfile is a Curve today, so the call to GetOverlapPoints keeps the same static argument types and cannot bind to a different overload.

Levelling brings one new edge case. A vertical profile, say (3, 0, 0) to (3, 0, 10), is a valid bound line today, but its two ends coincide in plan, and Line.CreateBound refuses a line that is too short. Without a check, the first isogypsum would raise an exception. Such a profile has no course in plan that could cross anything, so FindIsogypsums returns an empty list when the plan length is at or below the application's ShortCurveTolerance, the limit Revit itself applies to short curves. The same check covers two coincident points, which the CreateBound call on startPoint and endPoint rejects with an exception today; they now give an empty result as well.

The version test in the same method goes away with the rewrite. It converts the application's VersionNumber, compares it with 2027, and then makes exactly the same GetOverlapPoints call in both branches, so it decides nothing. Keeping it would mean spelling out the levelled call twice for no effect. I do keep the explicit List type with the point and curveParameter names on the result, so the code that follows can go on using those names whatever the called method names its tuple elements.

For level profiles nothing should change. With ends at Z=0 and a curve at Z=5, the translation gives a line with both ends at Z=5, and AtElevation gives the same line. The direction from start to end is preserved, and the profile stays bounded, so an isogypsum that lies beyond either end in plan is still not crossed. The sort by Elevation stays as it is.

Callers are not affected in how they use the class. The program registers it in its container as the implementation of ICrossLineIntersectionCollector, and both public FindIsogypsums signatures stay as they are. The overload that takes a ReferencePlane passes BubbleEnd and FreeEnd straight on, so it benefits without any logic of its own; I only extend its comment to say that the heights of those ends do not matter. The header comment also describes the vertical shift and has to follow.

A test should pin down the sloped example: one crossing at (4, 0, 5), and the same point when the ends are swapped. Beside it belongs a level profile at Z=0 over the same curve, giving that same crossing, so that the two cases are shown to agree. A vertical profile should return an empty collection rather than throw. All of this needs real Revit geometry, so such tests probably have to run inside the host application. One thing still to be checked there is how GetOverlapPoints treats a profile that ends exactly on a curve, though levelling does not alter that for level profiles.

@@ -1,7 +1,8 @@
 /*
  * Finds where a profile line crosses isogypsum model curves shown in a view and returns the
- * crossings sorted by elevation, lowest first. For each curve the profile is shifted vertically to
- * the curve's sketch plane height before the overlap points are taken.
+ * crossings sorted by elevation, lowest first. The profile is treated as a line in plan: for each
+ * curve both of its ends are put at the curve's sketch plane height before the overlap points are
+ * taken, so the heights of the given ends do not affect the result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,22 @@
             var currentDocument = crossline.Document;
             var currentView = currentDocument.ActiveView;
             // The reference plane's bubble end and free end become the start and end of the
-            // profile, checked against the document's active view.
+            // profile, checked against the document's active view. The two ends may sit at
+            // different heights, as only their positions in plan matter.
             var intersectionList = FindIsogypsums(currentView, crossline.BubbleEnd, crossline.FreeEnd);
             return intersectionList;
         }
 
         public IReadOnlyCollection<CrossLineIntersection> FindIsogypsums(View view, XYZ startPoint, XYZ endPoint)
         {
-            var profileLine = Line.CreateBound(startPoint, endPoint);
+            var profile = new PlanProfile(startPoint, endPoint);
+            // A vertical or nearly vertical profile shrinks to a point in plan. It has no course
+            // that could cross an isogypsum, and Revit cannot create a line that short.
+            if (profile.Length <= view.Document.Application.ShortCurveTolerance)
+                return new List<CrossLineIntersection>();
+
             IReadOnlyCollection<CrossLineIntersection> intersectionList = FindIsogypsumModelCurves(view)
-                .SelectMany(mc => GetIntersectionPoints(mc, profileLine))
+                .SelectMany(mc => GetIntersectionPoints(mc, profile))
                 .OrderBy(ip => ip.Elevation)
                 .ToList();
 
@@ -58,26 +65,14 @@
             return list;
         }
 
-        private static IEnumerable<CrossLineIntersection> GetIntersectionPoints(ModelCurve curve, Curve profile)
+        private static IEnumerable<CrossLineIntersection> GetIntersectionPoints(ModelCurve curve, PlanProfile profile)
         {
-            // Only the profile's start Z is used; for example, a curve on a plane at Z=5 with a
-            // profile starting at Z=0 gives a +5 shift for the whole line.
-            var elevationVector = (GetElevation(curve) - profile.GetEndPoint(0).Z) * XYZ.BasisZ;
-            var transformedProfile = profile.CreateTransformed(Transform.CreateTranslation(elevationVector));
+            // The whole profile is laid at the curve's height; for example, a profile rising from
+            // Z=0 to Z=10 runs level at Z=5 when it is checked against a curve on a plane at Z=5.
+            var levelledProfile = profile.AtElevation(GetElevation(curve));
 
-            var intersectionList = new List<(XYZ point, double curveParameter)>();
-            var docVersionNumber = Convert.ToInt32(curve.Document.Application.VersionNumber);
-            var maxSupportedVersion = 2027;
-            var isVersionSupported = docVersionNumber < maxSupportedVersion;
-
-            if (isVersionSupported)
-            {
-                intersectionList = WELBEBEX.CurveIntersections.GetOverlapPoints(curve.GeometryCurve, transformedProfile);
-            }
-            else
-            {
-                intersectionList = WELBEBEX.CurveIntersections.GetOverlapPoints(curve.GeometryCurve, transformedProfile);
-            }
+            List<(XYZ point, double curveParameter)> intersectionList =
+                WELBEBEX.CurveIntersections.GetOverlapPoints(curve.GeometryCurve, levelledProfile);
 
             // A curve the profile does not cross contributes no intersections.
             if (!intersectionList.Any()) return new List<CrossLineIntersection>();
@@ -88,5 +83,27 @@
         }
 
         private static double GetElevation(ModelCurve curve) => curve.SketchPlane.GetPlane().Origin.Z;
+
+        // The profile as seen in plan. The heights of the given ends are ignored, and the line can
+        // be laid out level at any elevation.
+        private sealed class PlanProfile
+        {
+            private readonly XYZ _start;
+            private readonly XYZ _end;
+
+            public PlanProfile(XYZ start, XYZ end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            // Length in plan, which is shorter than the true length of a sloped profile.
+            public double Length => AtHeight(_start, 0).DistanceTo(AtHeight(_end, 0));
+
+            public Curve AtElevation(double elevation) =>
+                Line.CreateBound(AtHeight(_start, elevation), AtHeight(_end, elevation));
+
+            private static XYZ AtHeight(XYZ point, double height) => new XYZ(point.X, point.Y, height);
+        }
     }
 }
